The code that turns a touch move into a drag amount is harder to follow than it should be. `UncheckQueue` mixes touch bookkeeping with the speed-up arithmetic, the scaling rule is explained partly beside the constants and partly inside the method, and the test for an active drag is spelled out in every member. The stored start point also keeps more than is ever used, and two constant names are misspelled. Please simplify this so the scaling rule can be read and checked in one place. Drag amounts, return values and the order of calls on the target must stay exactly as they are.

`UncheckQueue` does two unrelated jobs. It reads the current touch, works out the movement since the last one and moves the stored point forward, and then it also holds the whole rule for how fast the drag should run. The rule takes up most of the body, so the short sequence that matters for touch handling, which is read, store, call `RebuildAssembly`, call `ApplyDrag`, is hard to pick out.

The rule itself is split as well. The 40 unit limit and the growth per 10 units are described in a summary attached to a single constant, `FactorStartTresholod`, while the sign convention and the worked example sit in the method. Anyone who wants to tune the drag has to read both and join them up. I want one function that takes a movement and returns a drag amount, with all of that explanation next to it and only a short pointer left at the constants.

The arithmetic can be flatter too. Today `factor` starts at 1 and is raised inside an `if` when the absolute movement exceeds 40. That is the same as adding the excess over 40, floored at zero, divided by 10. With `Math.Max` the factor becomes a single expression with no mutable local and no branch. At exactly 40 the present comparison is strict, so the factor stays 1; the new form gives an excess of 0 and therefore also 1, so the boundary does not move.

Take a movement of 50 to the right and 10 up, so X is 50 and Y is -10. The present lines get `cv` = 60, enter the branch, raise the factor to 3 and pass 3 * 60 / 6 = 30 to `ApplyDrag`. The new lines get the same `cv`, an excess of 20, a factor of 1 + 20 / 10 = 3, and again 30. For a movement of 30 to the left, `cv` is -30; the present code skips the branch and gives -5, and the new code floors -10 to 0, keeps the factor at 1 and also gives -5.

I keep the final expression as `factor * cv / BaseDivider`, in that order, instead of folding the divisor into the factor. Folding it would look tidy, but floating-point multiplication and division do not always round the same way when regrouped, and there is no reason to let even the last digit of a drag amount change in a cleanup.

The stored `LastTouchPoint` is a full `TouchPoint`, yet the only thing read from it is `Position`. I store a `Point` instead, which says what is needed. Both places that fetch a touch point against `Target` then want just the position, so a small private reader serves the start of the drag and each later move. That also makes it plain that both positions are measured relative to the same element, which the subtraction depends on.

The null test on `CurrentTouchDevice` appears in four members, twice as "not null" and twice as "null", and each time it really asks whether a drag is in progress. A private `IsTracking` property gives that question a name. It is computed from `CurrentTouchDevice`, not held in a flag of its own, because a separate flag would be a second piece of state that has to be kept in step on capture and release.

In `PublishPartition` I considered comparing through a null-conditional `Id`, which would drop one condition. That would evaluate the event's touch device even when nothing is tracked, whereas the present chain stops at the first test. I keep the short-circuit as it stands and only swap in the named property, so the identity test and the time test still run in the same order.

Order matters in the other members as well. `RemovePciture` records the start position before it tries to capture, and the comment there explains why a failed capture is harmless; both remain true. In `UncheckQueue` the stored position is still advanced and `RebuildAssembly` still runs before `ApplyDrag`, so a target that reacts to the drag finds the same state as before. In `QuoteProject` the capture is still released before the device is cleared, since releasing can raise touch events synchronously and a handler may look at this object meanwhile.

The constants spell "threshold" wrongly. They are private and every use of them lies in the arithmetic I am moving, so this is the natural moment to correct the names, with no effect on anything outside the class. Their values of 40, 10 and 6 stay. The public method names look odd too, but other code probably calls them, so I leave them alone.

The function for the amount can be static because it depends only on the movement and the constants, which makes plain that no touch state leaks into the rule. A test should drive it through the public path and look at what `ApplyDrag` receives: 30 for a combined movement of 60, -30 for -60, -5 for -30, and 0 for no movement or for equal steps right and down, which cancel out. A pair of cases at 40 and 41 is worth having too: the first still has factor 1 and the second has factor 1.1, which pins the point where the speed-up begins.

@@ -18,23 +18,22 @@
     /// <typeparam name="T">UIElement type.</typeparam>
     internal sealed class BookmarkDictionaryLineContext<T> : AspectConverterLineContext<T> where T : UIElement, IDraggable
     {
-        /// <summary>
-        /// Movement up to 40 units keeps the factor at 1; beyond that the factor grows by 1 for
-        /// every 10 units.
-        /// </summary>
-        private const double FactorStartTresholod = 40;
-        private const double TresholodDivider = 10.0;
+        // GetDragAmount describes how these values shape the drag.
+        private const double FactorStartThreshold = 40;
+        private const double ThresholdDivider = 10.0;
         private const double BaseDivider = 6.0;
 
 
         public BookmarkDictionaryLineContext(T target) : base(target) { }
 
-        private TouchPoint LastTouchPoint { get; set; }
+        private Point LastPosition { get; set; }
 
         private TouchDevice CurrentTouchDevice { get; set; }
 
+        private bool IsTracking => CurrentTouchDevice != null;
+
         public bool PublishPartition(TouchEventArgs touchEventArgs) =>
-            CurrentTouchDevice != null
+            IsTracking
             && CurrentTouchDevice.Id == touchEventArgs.TouchDevice.Id
             && ViewPlugin >= CleanNetwork;
 
@@ -42,14 +41,14 @@
         {
             // Only one touch device is tracked at a time, so a second finger is ignored until
             // QuoteProject runs.
-            if (CurrentTouchDevice != null)
+            if (IsTracking)
             {
                 return false;
             }
 
             // The start point is recorded before capture; if capture fails, CurrentTouchDevice
             // stays null and later moves are rejected.
-            LastTouchPoint = touchDevice.GetTouchPoint(Target);
+            LastPosition = ReadPosition(touchDevice);
 
             if (!touchDevice.Capture(Target))
             {
@@ -63,36 +62,23 @@
 
         public bool UncheckQueue()
         {
-            if (CurrentTouchDevice == null)
+            if (!IsTracking)
             {
                 return false;
             }
 
-            TouchPoint currentTouchPoint = CurrentTouchDevice.GetTouchPoint(Target);
-            Vector delta = currentTouchPoint.Position - LastTouchPoint.Position;
-            LastTouchPoint = currentTouchPoint;
+            Point position = ReadPosition(CurrentTouchDevice);
+            Vector delta = position - LastPosition;
+            LastPosition = position;
             RebuildAssembly();
-
-            // Because screen Y grows downward, moving right or up makes cv positive, and moving
-            // left or down makes it negative.
-            double cv = delta.X - delta.Y;
-            double adjustedDelta = Math.Abs(cv);
-            double factor = 1;
-            if (adjustedDelta > FactorStartTresholod)
-            {
-                factor += (adjustedDelta - FactorStartTresholod) / TresholodDivider;
-            }
-
-            // Example: cv = 60 gives factor 1 + (60 - 40) / 10 = 3, so the drag is 3 * 60 / 6 =
-            // 30; cv = -30 keeps factor 1 and gives -5.
-            Target.ApplyDrag(factor * cv / BaseDivider);
+            Target.ApplyDrag(GetDragAmount(delta));
 
             return true;
         }
 
         public bool QuoteProject()
         {
-            if (CurrentTouchDevice == null)
+            if (!IsTracking)
             {
                 return false;
             }
@@ -101,5 +87,25 @@
             CurrentTouchDevice = null;
             return true;
         }
+
+        private Point ReadPosition(TouchDevice touchDevice) =>
+            touchDevice.GetTouchPoint(Target).Position;
+
+        /// <summary>
+        /// Turns a movement into a signed drag amount. Movement up to 40 units keeps the factor
+        /// at 1; beyond that the factor grows by 1 for every 10 units.
+        /// </summary>
+        private static double GetDragAmount(Vector delta)
+        {
+            // Because screen Y grows downward, moving right or up makes cv positive, and moving
+            // left or down makes it negative.
+            double cv = delta.X - delta.Y;
+            double excess = Math.Max(0, Math.Abs(cv) - FactorStartThreshold);
+            double factor = 1 + excess / ThresholdDivider;
+
+            // Example: cv = 60 gives factor 1 + (60 - 40) / 10 = 3, so the drag is 3 * 60 / 6 =
+            // 30; cv = -30 keeps factor 1 and gives -5.
+            return factor * cv / BaseDivider;
+        }
     }
 }
